The status queries in the task data access class leave a gap. A task that is neither Closed nor Init but has a planned start in the future is returned by none of them, so it only shows up in the full task list. I want a query for these scheduled, not-yet-due tasks, so that the status views together account for every task with a known status and start time.

GetRunningTasks keeps rows whose taskStatus is neither 'Closed' nor 'Init' and whose planStartTime is at or before GetDate(). GetClosedTasks and GetNoStartingTasks match 'Closed' and 'Init' exactly. The summary on GetRunningTasks admits the hole: a task that is neither Closed nor Init and has a future planStartTime appears in none of the three.

Take a task with taskStatus 'Assigned' and a planStartTime of tomorrow. Today it matches no status query, and a caller can only find it by pulling GetAllTask and filtering in memory. The same task with a planStartTime of yesterday is returned by GetRunningTasks. The new query should return the first task and not the second.

I could add a flag to GetRunningTasks so it also returns future tasks. That would blur what "running" means, and the tests rely on it meaning started work, for example the check that a closed task drops out of it. A separate static method matches how the file already offers one query per status bucket. It follows the same pattern: a fixed SQL string passed to DA_Base.RunReturnDataset with no parameters, returning a DataSet. Its condition is the exact complement of the time test in GetRunningTasks. It keeps taskStatus != 'Closed' and taskStatus != 'Init', but uses planStartTime > GetDate() in place of <=.

The edge cases are the boundary and NULLs. A planStartTime equal to the server time satisfies <= and so stays in the running set. It does not satisfy >, so no row lands in both. NULL taskStatus or planStartTime makes either comparison unknown, so those rows are dropped by both queries. The four queries together therefore cover every task whose status and start time are non-NULL, though the Closed and Init queries also return rows with a NULL planStartTime. Like GetRunningTasks, the new query has no ORDER BY and compares against the server clock rather than a caller-supplied time. Status matching follows the column's collation, as the comment on GetClosedTasks already notes. The summary on GetRunningTasks has to change, because the sentence saying such tasks appear in none of the queries stops being the whole story. It should point to the new method and say that NULL rows are dropped there too.

No existing method changes behaviour, so every current call keeps its results. A test should insert a task with a non-Init, non-Closed status and a start a few days ahead. It should check that the task's id appears in the new query's table and not in GetRunningTasks. Then it should update the start to a past date and check the reverse. A third case should set the status to 'Init' and confirm the task leaves the new set and appears in GetNoStartingTasks.

@@ -133,9 +133,10 @@
 
         /// <summary>
         /// Together with GetClosedTasks and GetNoStartingTasks, this splits tasks by status. A task
-        /// that is neither Closed nor Init and has a future planStartTime appears in none of the
-        /// three. A NULL taskStatus or planStartTime makes the comparison unknown, so such rows are
-        /// dropped here too.
+        /// that is neither Closed nor Init and has a future planStartTime is returned by
+        /// GetScheduledTasks instead, so the four queries together cover every task whose
+        /// taskStatus and planStartTime are not NULL. A NULL taskStatus or planStartTime makes the
+        /// comparison unknown, so such rows are dropped here and in GetScheduledTasks too.
         /// </summary>
         public static DataSet GetRunningTasks()
         {
@@ -160,5 +161,17 @@
             string sqlstr = "select * from tasks where taskStatus = 'Init' ";
             return DA_Base.RunReturnDataset(sqlstr);
         }
+
+        /// <summary>
+        /// Tasks that are neither Closed nor Init but whose planned start is still in the future,
+        /// compared with the server time. This is the exact complement of GetRunningTasks for such
+        /// statuses: a planStartTime equal to the server time counts as running, not scheduled.
+        /// There is no ORDER BY, and NULL taskStatus or planStartTime rows are dropped.
+        /// </summary>
+        public static DataSet GetScheduledTasks()
+        {
+            string sqlstr = "select * from tasks where taskStatus != 'Closed' and taskStatus != 'Init' and planStartTime > GetDate()";
+            return DA_Base.RunReturnDataset(sqlstr);
+        }
     }
 }
